When a transaction status message arrives with an incomplete or contradictory payload, nothing in the status request type says what is wrong. An order amount without its currency, or an alternative amount without its alternative currency, is accepted silently. A payment section with neither a textual nor a typed status is accepted the same way. An error code and its description have to be stitched together by every caller. We want each of these problems named in one clear message, and we want a readable error text that keeps a missing error code distinct from a code of 0.

The status request is a plain container of five section objects: payment, order, card, customer and address. Every field is nullable or a string, and the documentation comments spell out some rules. Amount pairs with Currency and AltAmount pairs with AltCurrency. Status and StatusCode are independent. ErrorCode is nullable so that "absent" differs from 0. The request's own summary tells callers to null-check each section. None of these rules is enforced or reported anywhere in the type, so a caller that trusts them finds out only when something downstream misbehaves. A bare amount may be shown without a currency, or a status branch may fall through because both Status and StatusCode are null.

The error fields have a related problem. The distinction between a null ErrorCode and an ErrorCode of 0 is documented, but nothing turns the pair into a message. Each consumer has to build its own string. The easy shortcut, ErrorCode ?? 0, destroys exactly the distinction the comment promises.

I want two things. The first is a way for the payment section to describe its own error as text. The second is a single validation entry point on the request that collects every inconsistency and throws one exception naming all of them. Collecting first and throwing once matters. A message that reports only the first problem forces a fix-and-retry loop, while a joined list shows the whole picture at once. I use InvalidOperationException because the object is in a state that cannot be used as-is. An argument exception would be wrong here, since nothing is being passed in.

I am deliberately not making sections mandatory one by one. The comments say each section may be null, and some notifications probably carry only payment data, so rejecting a missing Card or Address would break valid traffic. The only structural complaint is a message with none of the five sections at all, which cannot describe a transaction. Inside sections I check only what the comments already document. For the order, an amount with no currency and an alternative amount with no alternative currency each produce a message. For the payment, a section that carries neither Status nor StatusCode produces one. I do not check that Status agrees with StatusCode, because the comment says neither is derived from the other.

The order checks belong on StatusOrder itself. They are the order's own pairing rule, and a caller holding only an order can then ask for the problems without building a request. That method returns a list rather than throwing, so the request can merge its results with the other findings. The amounts are formatted with the invariant culture, so a message reads the same on any server locale and does not switch decimal separators. That needs System.Globalization, and the list needs System.Collections.Generic. Both imports sit at the top next to System.

For the error text, the rules follow the comment directly. If both code and description are absent, the result is null, meaning there is no error to describe. If only the description is present, it is returned unchanged. If only the code is present, the result is "Error code N". If both are present, the result is "Error code N: description". An ErrorCode of 0 therefore still produces "Error code 0" and never collapses into "no error". An empty description counts as absent, using string.IsNullOrEmpty, the same test I use for the currencies.

Some examples. Take an order with Amount 100.50 and Currency null. Today it passes through with no signal. With the validation in place, calling it throws "Invalid transaction status message: Order.Amount 100.50 has no Currency." If AltAmount 2500 also lacks AltCurrency, the same message lists both problems, separated by "; ". For the error text, take a payment with ErrorCode null and ErrorDescription "Card declined". That gives "Card declined", while ErrorCode 0 with no description gives "Error code 0". A request where every section is null is reported as containing none of the sections.

Nothing changes for existing code. All three new members are methods, so no new public properties reach JSON serialisation or ToObject deserialisation, and the wire format stays the same. The card section and the way it is deserialised and read for CardMask stay as they are. Validation runs only when a caller asks for it, so no current path starts throwing. The request's summary comment still advises checking sections for null, and I extend it to point at the validation method. The comment on ErrorCode stays true.

Tests should pin down four things. Each documented pairing violation appears in the message, and several violations appear together in one exception. A fully consistent message, or one with only a Card section, does not throw. The error-text cases cover null/null giving null, 0 with no description giving "Error code 0", and code plus description joined with a colon. A test should also check that a decimal such as 100.50 keeps its scale and uses a dot under a non-English culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalveVia.Client.Payment.AssetPayments
 {
@@ -31,6 +33,20 @@
         public int? ErrorCode { get; set; }
         public string ErrorDescription { get; set; }
         public bool? IsRedirect3DS { get; set; }
+
+        /// <summary>
+        /// Readable error text built from ErrorCode and ErrorDescription, or null when neither is present.
+        /// An ErrorCode of 0 is still reported, so it stays distinct from a missing code.
+        /// </summary>
+        public string DescribeError()
+        {
+            bool hasDescription = !string.IsNullOrEmpty(ErrorDescription);
+            if (!ErrorCode.HasValue)
+                return hasDescription ? ErrorDescription : null;
+            if (!hasDescription)
+                return string.Format(CultureInfo.InvariantCulture, "Error code {0}", ErrorCode.Value);
+            return string.Format(CultureInfo.InvariantCulture, "Error code {0}: {1}", ErrorCode.Value, ErrorDescription);
+        }
     }
     public class StatusOrder
     {
@@ -45,6 +61,19 @@
         public string AltCurrency { get; set; }
         public decimal? Fee { get; set; }
         public decimal? CreditAmount { get; set; }
+
+        /// <summary>
+        /// Describes every amount that arrived without its paired currency; empty when the order is consistent.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (Amount.HasValue && string.IsNullOrEmpty(Currency))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Order.Amount {0} has no Currency", Amount.Value));
+            if (AltAmount.HasValue && string.IsNullOrEmpty(AltCurrency))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Order.AltAmount {0} has no AltCurrency", AltAmount.Value));
+            return errors;
+        }
     }
     public class StatusCard
     {
@@ -76,6 +105,7 @@
     }
     /// <summary>
     /// Each of the five sections may be null, so check it before reading its fields.
+    /// Validate reports every inconsistency in the message at once.
     /// </summary>
     public class SendTransactionStatusRequest : BaseRequest
     {
@@ -84,5 +114,22 @@
         public StatusCard Card { get; set; }
         public StatusCustomer Customer { get; set; }
         public StatusAddress Address { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every problem found in the message.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+            if (Payment == null && Order == null && Card == null && Customer == null && Address == null)
+                problems.Add("the message contains none of the Payment, Order, Card, Customer or Address sections");
+            if (Payment != null && !Payment.StatusCode.HasValue && string.IsNullOrEmpty(Payment.Status))
+                problems.Add("Payment has neither Status nor StatusCode");
+            if (Order != null)
+                problems.AddRange(Order.GetConsistencyErrors());
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Invalid transaction status message: " + string.Join("; ", problems) + ".");
+        }
     }
 }
